Reading a saved survey answer back into an existing MBLSurveyAnswer wipes its values before decoding starts, so damaged or cut-off data leaves a mix of new and unset columns. The error for cut-off data also doesn't say what was incomplete. A failed read should leave the answer as it was, and data shorter than its stated length should be rejected with an end-of-stream error giving expected and actual sizes. The length-prefix handling is repeated throughout reading and writing and should be consolidated. Stored bytes and existing public members must stay the same.

The trouble starts in DeserializeValues. It sets all eleven fields to their unset values before it reads anything, then assigns them one at a time as they come off the reader. The comment there says the reset keeps values already held from mixing with decoded ones, and that holds when the read succeeds. When it fails halfway, the object has lost what it held and carries only some of what was arriving.

The second weakness is how a short frame is noticed. Every read path takes a length with ReadInt32 and passes ReadBytes(length) straight into a MemoryStream. ReadBytes does not complain when the source ends early; it returns what it got. The shortage only surfaces later, when some field read runs off the end of the inner stream, and by then the exception says nothing about which layer was short or by how much.

A worked example shows both. Take a Version of seven ASCII characters, a RESULT_VALUE of "Yes" and null COMMENTS. The value block is 8 bytes of version, 12 of ids, 5 for the null flag and text, 1 for its IsNull flag, 5 for each of the two optional ids with their flags, and 2 for the comments flags: 38 bytes. The outer frame holds a four-byte id, a four-byte length and that block, so its length prefix says 46.

Suppose the source ends ten bytes early and the target object already holds a comment. Today the outer ReadBytes(46) quietly returns 36 bytes, and the inner ReadBytes(38) returns 28. The three ids, "Yes" and its flag decode from the first 26 bytes, then the read of SCM_SURVEY_QUESTION_VALUE_ID finds two bytes and throws EndOfStreamException. The object now has the new ids and result, int.MinValue for the question value id, and no comment. With the new code the outer frame is checked first: 46 promised, 36 read, an EndOfStreamException naming the object frame and both numbers, and the old comment still in place.

A length check alone does not cover everything. If the frame is complete but the bytes of RESULT_VALUE are not valid UTF-8, both lengths agree and ReadString throws because the encoding is strict. Today that leaves three new ids beside reset columns. So DeserializeValues has to decode into locals and store them only after the last read succeeds. The assignments at the end are plain field stores that cannot fail, which makes the object either fully updated or untouched.

I considered keeping the reset and restoring a saved copy of the fields in a catch block. That needs the same eleven values held in locals plus a rethrow, and it passes through the broken state on the way. Decoding first is shorter and leaves nothing to undo. It also makes the reset pointless, since every field is assigned on success.

The deserializing constructor has its own copy of that reset, followed by its own copy of the frame reading that the instance Deserialize does. I chain it to the parameterless constructor and hand the payload to Deserialize. This relies on the parameterless constructor giving the same unset values, int.MinValue for ids and null with a true flag for the rest, which it probably does and which I confirm before relying on it. A failed constructor never hands its object to the caller anyway, so only the successful path matters there.

For the frames I want one reader and one writer. ReadFrame takes the length, reads the bytes, compares the counts and returns a reader over the content. WriteFrame flushes a buffered writer and sends the length followed by the bytes. The strict UTF-8 setting goes beside them, because the comment in the constructor rightly says that readers and writers must agree on it, and one shared encoding guarantees that better than repeated constructor calls.

The exception type stays EndOfStreamException for a short frame, because that is what running out of data produces today, so a caller that catches it keeps working. Only the message improves. A missing length prefix still fails inside ReadInt32 with the stock message, and a negative length still fails inside ReadBytes before my comparison is reached. I leave both alone; neither touches the object's fields any more.

There is one stricter result. A frame whose prefix claims more bytes than the source holds, but whose visible content happens to decode fully, is accepted today and is rejected from now on. The writer takes its prefix from the actual byte count, so it never produces such a frame, and treating it as incomplete is the honest answer. Surplus bytes inside a complete frame are still ignored, as they are now.

On the write side the bytes must not move. The fields keep their order in a private SerializeValues, still with a null flag, the text if any, and the separate IsNull flag. The inner block is framed into the outer buffer and the outer buffer into the target, which yields the same two length prefixes. The repeat reference remains a frame with four bytes of content. The registration and the ObjectIndex increment stay where they are, because moving either could shift the ids.

The single-argument Serialize currently builds a complete frame in a MemoryStream and then copies it across. The overload that takes a context already buffers everything and touches its target only at the end, so the extra stream buys nothing. Calling that overload directly with a fresh context gives the same bytes and still writes nothing if encoding fails.

The survey instance fills its ANSWERS array through the static Deserialize with a shared context, and other code walks that array, so the static signature and its registration order have to hold. I only swap its frame reading for the shared helper. If its value block fails, the new answer stays registered in the context, as it does today, but with unset values rather than partial ones. The source reader is not rewound after a failure either, so a caller should still abandon the whole read.

Tests should pin the format first: bytes written for an answer with text, with nulls, and with an IsNull flag that disagrees with its text should match a stored sample and read back equal. Then a filled answer should be fed the frame above cut ten bytes short, and one with invalid text bytes, checking every property afterwards against its earlier value. The short case should also check the exception type and the two counts. A shared context with the same answer written twice should still return one instance.

@@ -96,33 +96,11 @@
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The serialization context.</param>
-		public MBLSurveyAnswer(PELVAVIO.Common.CompactFramework.SerializationInfo info, PELVAVIO.Common.CompactFramework.StreamingContext context) {
-			m_SCM_SURVEY_ANSWER_ID = int.MinValue;
-			m_SCM_SURVEY_INSTANCE_ID = int.MinValue;
-			m_SCM_SURVEY_QUESTION_ID = int.MinValue;
-			m_RESULT_VALUE = null;
-			m_RESULT_VALUEIsNull = true;
-			m_SCM_SURVEY_QUESTION_VALUE_ID = int.MinValue;
-			m_SCM_SURVEY_QUESTION_VALUE_IDIsNull = true;
-			m_RESULT_LANGUAGE_RESOURCE_ID = int.MinValue;
-			m_RESULT_LANGUAGE_RESOURCE_IDIsNull = true;
-			m_COMMENTS = null;
-			m_COMMENTSIsNull = true;
+		public MBLSurveyAnswer(PELVAVIO.Common.CompactFramework.SerializationInfo info, PELVAVIO.Common.CompactFramework.StreamingContext context) : this() {
 			// The payload under "data" has the same framing that Serialize writes: a length, then
 			// the id and the inner block.
 			byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
-			MemoryStream stream = new MemoryStream(data);
-			// UTF8Encoding(false, true) writes no byte-order mark and throws on invalid bytes
-			// rather than replacing them silently. Readers and writers all use the same setting so
-			// strings round-trip.
-			BinaryReader reader = new BinaryReader(stream, new UTF8Encoding(false, true));
-			int length = reader.ReadInt32();
-			stream = new MemoryStream(reader.ReadBytes(length));
-			reader = new BinaryReader(stream, new UTF8Encoding(false, true));
-			uint version = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(version, this);
-			DeserializeValues(reader, serializationContext);
+			Deserialize(CreateReader(data));
 		}
 
 		#endregion
@@ -307,19 +285,18 @@
 		#region IBinarySerializable Members
 
 		/// <summary>
-		/// This method is called to deserialize the object.
+		/// This method is called to deserialize the object.  If the data is cut short or cannot be decoded,
+		/// an exception is thrown and this object keeps the values it had.
 		/// </summary>
 		public void Deserialize(BinaryReader info) {
-			// The outer length prefix is read first so exactly this object's frame is taken from
-			// the shared reader, whatever the inner reads consume.
-			int length = info.ReadInt32();
-			MemoryStream stream = new MemoryStream(info.ReadBytes(length));
-			BinaryReader reader = new BinaryReader(stream, new UTF8Encoding(false, true));
-			uint version = reader.ReadUInt32();
+			// The whole frame is taken from the shared reader first, so exactly this object's bytes
+			// are consumed, whatever the inner reads use.
+			BinaryReader reader = ReadFrame(info, "object frame");
+			uint objectId = reader.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			// This reader registers itself under the id it read, in a fresh context, so references
+			// This object registers itself under the id it read, in a fresh context, so references
 			// within its own data resolve to this instance.
-			serializationContext.AddObject(version, this);
+			serializationContext.AddObject(objectId, this);
 			DeserializeValues(reader, serializationContext);
 		}
 
@@ -327,9 +304,7 @@
 		/// This method is called to deserialize the object
 		/// </summary>
 		public static MBLSurveyAnswer Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext) {
-			int length = info.ReadInt32();
-			MemoryStream stream = new MemoryStream(info.ReadBytes(length));
-			info = new BinaryReader(stream, new UTF8Encoding(false, true));
+			info = ReadFrame(info, "object frame");
 			uint objectId = info.ReadUInt32();
 			// If the id is already known in this context, the earlier instance is returned and
 			// shared, which keeps shared references and cycles as single objects. Its inner bytes
@@ -347,43 +322,40 @@
 
 		/// <summary>
 		/// This method is called to deserialize the values in the object from a BinaryReader stream.
+		/// Every value is decoded before any is stored, so a failed read leaves the object unchanged.
 		/// </summary>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext) {
-			// All fields are reset before any read, so values already held never mix with the
-			// decoded ones.
-			m_SCM_SURVEY_ANSWER_ID = int.MinValue;
-			m_SCM_SURVEY_INSTANCE_ID = int.MinValue;
-			m_SCM_SURVEY_QUESTION_ID = int.MinValue;
-			m_RESULT_VALUE = null;
-			m_RESULT_VALUEIsNull = true;
-			m_SCM_SURVEY_QUESTION_VALUE_ID = int.MinValue;
-			m_SCM_SURVEY_QUESTION_VALUE_IDIsNull = true;
-			m_RESULT_LANGUAGE_RESOURCE_ID = int.MinValue;
-			m_RESULT_LANGUAGE_RESOURCE_IDIsNull = true;
-			m_COMMENTS = null;
-			m_COMMENTSIsNull = true;
-			int length = reader.ReadInt32();
-			MemoryStream stream = new MemoryStream(reader.ReadBytes(length));
-			BinaryReader info = new BinaryReader(stream, new UTF8Encoding(false, true));
+			BinaryReader values = ReadFrame(reader, "value block");
 			// The version string is read only to step past it. Field order here does not depend on
 			// its value.
-			string version = info.ReadString();
-			bool isNull;
-			m_SCM_SURVEY_ANSWER_ID = info.ReadInt32();
-			m_SCM_SURVEY_INSTANCE_ID = info.ReadInt32();
-			m_SCM_SURVEY_QUESTION_ID = info.ReadInt32();
-			// The first flag decides whether a string follows. The second restores the stored
-			// IsNull state exactly as written, even when it does not match the text.
-			isNull = info.ReadBoolean();
-			m_RESULT_VALUE = isNull ? null : info.ReadString();
-			m_RESULT_VALUEIsNull = info.ReadBoolean();
-			m_SCM_SURVEY_QUESTION_VALUE_ID = info.ReadInt32();
-			m_SCM_SURVEY_QUESTION_VALUE_IDIsNull = info.ReadBoolean();
-			m_RESULT_LANGUAGE_RESOURCE_ID = info.ReadInt32();
-			m_RESULT_LANGUAGE_RESOURCE_IDIsNull = info.ReadBoolean();
-			isNull = info.ReadBoolean();
-			m_COMMENTS = isNull ? null : info.ReadString();
-			m_COMMENTSIsNull = info.ReadBoolean();
+			values.ReadString();
+			int surveyAnswerId = values.ReadInt32();
+			int surveyInstanceId = values.ReadInt32();
+			int surveyQuestionId = values.ReadInt32();
+			// The flag after each string restores the stored IsNull state exactly as written, even
+			// when it does not match the text.
+			string resultValue = ReadNullableString(values);
+			bool resultValueIsNull = values.ReadBoolean();
+			int surveyQuestionValueId = values.ReadInt32();
+			bool surveyQuestionValueIdIsNull = values.ReadBoolean();
+			int resultLanguageResourceId = values.ReadInt32();
+			bool resultLanguageResourceIdIsNull = values.ReadBoolean();
+			string comments = ReadNullableString(values);
+			bool commentsIsNull = values.ReadBoolean();
+
+			// All reads have succeeded. The fields are replaced together, so values already held
+			// never mix with the decoded ones.
+			m_SCM_SURVEY_ANSWER_ID = surveyAnswerId;
+			m_SCM_SURVEY_INSTANCE_ID = surveyInstanceId;
+			m_SCM_SURVEY_QUESTION_ID = surveyQuestionId;
+			m_RESULT_VALUE = resultValue;
+			m_RESULT_VALUEIsNull = resultValueIsNull;
+			m_SCM_SURVEY_QUESTION_VALUE_ID = surveyQuestionValueId;
+			m_SCM_SURVEY_QUESTION_VALUE_IDIsNull = surveyQuestionValueIdIsNull;
+			m_RESULT_LANGUAGE_RESOURCE_ID = resultLanguageResourceId;
+			m_RESULT_LANGUAGE_RESOURCE_IDIsNull = resultLanguageResourceIdIsNull;
+			m_COMMENTS = comments;
+			m_COMMENTSIsNull = commentsIsNull;
 		}
 
 		/// <summary>
@@ -391,7 +363,7 @@
 		/// </summary>
 		public void GetObjectData(PELVAVIO.Common.CompactFramework.SerializationInfo info, PELVAVIO.Common.CompactFramework.StreamingContext context) {
 			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false, true));
+			BinaryWriter writer = CreateWriter(stream);
 			// Each call starts a fresh context, so ids begin again from the context's starting
 			// index and no sharing spans separate calls.
 			Serialize(writer, new DomainObjectSerializationContext());
@@ -403,13 +375,9 @@
 		/// This method is called to serialize the members of this object into the stream.
 		/// </summary>
 		public void Serialize(BinaryWriter info) {
-			MemoryStream ms = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(ms, new UTF8Encoding(false, true));
-			// The framed bytes are written as they are, and the frame's own length prefix lets
-			// Deserialize find where it ends.
-			Serialize(writer, new DomainObjectSerializationContext());
-			writer.Flush();
-			info.Write(ms.ToArray());
+			// The frame is built completely before anything reaches info, and its own length prefix
+			// lets Deserialize find where it ends.
+			Serialize(info, new DomainObjectSerializationContext());
 		}
 
 		/// <summary>
@@ -420,7 +388,7 @@
 		public void Serialize(BinaryWriter info, DomainObjectSerializationContext serializationContext) {
 			uint? objectId = serializationContext.GetObjectId(this);
 			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false, true));
+			BinaryWriter writer = CreateWriter(stream);
 			// A repeat reference writes a frame holding only the four-byte id. The reader tells it
 			// apart because it finds the id already in its context and returns that object without
 			// reading any field data.
@@ -428,10 +396,7 @@
 				// In this case, we don't need to serialize the entire thing again since we already have a copy
 				// in the serialization context, so just write out the object ID.
 				writer.Write(objectId.Value);
-				writer.Flush();
-				byte[] idData = stream.ToArray();
-				info.Write(idData.Length);
-				info.Write(idData, 0, idData.Length);
+				WriteFrame(info, writer, stream);
 				return;
 			}
 			// A first-time object takes the current ObjectIndex as its id and is registered before
@@ -445,39 +410,33 @@
 			// Fields go to a separate buffer first so their byte count can be written ahead of
 			// them. This gives two length-prefixed layers: an outer frame holding the id and the
 			// inner block, and an inner block holding the version string and the fields.
-			MemoryStream tempStream = new MemoryStream();
-			BinaryWriter tempWriter = new BinaryWriter(tempStream, new UTF8Encoding(false, true));
-			tempWriter.Write(Version);
-			tempWriter.Write(m_SCM_SURVEY_ANSWER_ID);
-			tempWriter.Write(m_SCM_SURVEY_INSTANCE_ID);
-			tempWriter.Write(m_SCM_SURVEY_QUESTION_ID);
-			// Each string is written as a null flag, then the text only when it is not null, then
-			// its separate IsNull flag. DeserializeValues reads in exactly this order, so fields
-			// must be added or reordered on both sides together.
-			tempWriter.Write(m_RESULT_VALUE == null);
-			if (m_RESULT_VALUE != null)
-				tempWriter.Write(m_RESULT_VALUE);
+			MemoryStream valuesStream = new MemoryStream();
+			BinaryWriter valuesWriter = CreateWriter(valuesStream);
+			SerializeValues(valuesWriter);
+			WriteFrame(writer, valuesWriter, valuesStream);
+			WriteFrame(info, writer, stream);
+		}
+
+		/// <summary>
+		/// Writes the version string and the fields, without any framing.  DeserializeValues reads in exactly
+		/// this order, so fields must be added or reordered on both sides together.
+		/// </summary>
+		private void SerializeValues(BinaryWriter writer) {
+			writer.Write(Version);
+			writer.Write(m_SCM_SURVEY_ANSWER_ID);
+			writer.Write(m_SCM_SURVEY_INSTANCE_ID);
+			writer.Write(m_SCM_SURVEY_QUESTION_ID);
+			WriteNullableString(writer, m_RESULT_VALUE);
 			// The IsNull flag is written on its own rather than derived from the text. The public
 			// IsNull setters can make it differ from whether the string is null, and the pair must
 			// survive a round trip.
-			tempWriter.Write(m_RESULT_VALUEIsNull);
-			tempWriter.Write(m_SCM_SURVEY_QUESTION_VALUE_ID);
-			tempWriter.Write(m_SCM_SURVEY_QUESTION_VALUE_IDIsNull);
-			tempWriter.Write(m_RESULT_LANGUAGE_RESOURCE_ID);
-			tempWriter.Write(m_RESULT_LANGUAGE_RESOURCE_IDIsNull);
-			tempWriter.Write(m_COMMENTS == null);
-			if (m_COMMENTS != null)
-				tempWriter.Write(m_COMMENTS);
-			tempWriter.Write(m_COMMENTSIsNull);
-			tempWriter.Flush();
-			byte[] data = tempStream.ToArray();
-			int length = data.Length;
-			writer.Write(length);
-			writer.Write(data, 0, data.Length);
-			writer.Flush();
-			data = stream.ToArray();
-			info.Write(data.Length);
-			info.Write(data, 0, data.Length);
+			writer.Write(m_RESULT_VALUEIsNull);
+			writer.Write(m_SCM_SURVEY_QUESTION_VALUE_ID);
+			writer.Write(m_SCM_SURVEY_QUESTION_VALUE_IDIsNull);
+			writer.Write(m_RESULT_LANGUAGE_RESOURCE_ID);
+			writer.Write(m_RESULT_LANGUAGE_RESOURCE_IDIsNull);
+			WriteNullableString(writer, m_COMMENTS);
+			writer.Write(m_COMMENTSIsNull);
 		}
 
 		#endregion
@@ -521,6 +480,74 @@
 
 		#endregion
 
+		#region Serialization Helpers
+
+		/// <summary>
+		/// The text encoding of all serialized strings.  It writes no byte-order mark and throws on invalid
+		/// bytes rather than replacing them silently.  Readers and writers share it so strings round-trip.
+		/// </summary>
+		private static readonly Encoding s_encoding = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Creates a reader over the given bytes.
+		/// </summary>
+		private static BinaryReader CreateReader(byte[] data) {
+			return new BinaryReader(new MemoryStream(data), s_encoding);
+		}
+
+		/// <summary>
+		/// Creates a writer that fills the given buffer.
+		/// </summary>
+		private static BinaryWriter CreateWriter(MemoryStream buffer) {
+			return new BinaryWriter(buffer, s_encoding);
+		}
+
+		/// <summary>
+		/// Takes one length-prefixed frame from the source and returns a reader over its content.
+		/// </summary>
+		/// <param name="source">The reader positioned at the length prefix.</param>
+		/// <param name="frameName">The name of the frame, used in the error message.</param>
+		private static BinaryReader ReadFrame(BinaryReader source, string frameName) {
+			int length = source.ReadInt32();
+			// ReadBytes returns fewer bytes, without an error, when the source ends early.
+			byte[] data = source.ReadBytes(length);
+			if (data.Length < length)
+				throw new EndOfStreamException("MBLSurveyAnswer: the " + frameName + " should be " + length + " bytes long, but only " + data.Length + " could be read.");
+			return CreateReader(data);
+		}
+
+		/// <summary>
+		/// Writes everything collected in the buffer to the target as one length-prefixed frame.
+		/// </summary>
+		/// <param name="target">The writer that receives the frame.</param>
+		/// <param name="writer">The writer that filled the buffer.</param>
+		/// <param name="buffer">The buffer holding the content of the frame.</param>
+		private static void WriteFrame(BinaryWriter target, BinaryWriter writer, MemoryStream buffer) {
+			writer.Flush();
+			byte[] data = buffer.ToArray();
+			target.Write(data.Length);
+			target.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Reads a null flag, then the text only when the flag says that there is one.
+		/// </summary>
+		private static string ReadNullableString(BinaryReader reader) {
+			bool isNull = reader.ReadBoolean();
+			return isNull ? null : reader.ReadString();
+		}
+
+		/// <summary>
+		/// Writes a null flag, then the text only when it is not null.
+		/// </summary>
+		private static void WriteNullableString(BinaryWriter writer, string value) {
+			writer.Write(value == null);
+			if (value != null)
+				writer.Write(value);
+		}
+
+		#endregion
+
 	}
 
 }
